Opening the configuration editor for a slow or unreachable server freezes the program. The configuration is fetched while the form is being constructed, so no window exists yet and nothing can be cancelled. Pressing OK freezes the form in the same way until the server answers.

The form should appear at once and load its configuration afterwards, and it should stay responsive during both loading and saving. Cancel must work while loading. While a save is running, neither editing nor Cancel should be possible. A failed load must still leave only Cancel, and a failed save must keep the user's edits.

The constructor calls ReadConfiguration directly after InitializeComponent. ReadConfiguration shows m_alert, pumps messages once with Application.DoEvents, and then runs ComputerQuery.Connect and GetConfiguration on the calling thread. Until both calls return, the constructor does not return either, so the caller has no form that it could show. The single DoEvents call lets the progress dialog paint once, and after that nothing is repainted or clickable.

Saving has the same shape. m_buttonOK_Click calls SaveAndValidate, which shows m_alert, pumps once, and then runs Connect and UpdateConfiguration on the UI thread. The form is on screen by then, but it cannot repaint or react until the server has answered. The cause in both cases is that a network call of unknown length sits on the thread that has to process window messages.

More DoEvents calls would not help, because the blocking happens inside Connect, GetConfiguration and UpdateConfiguration, where this form has no chance to pump. A raw thread with Control.Invoke would work, but then I would have to carry exceptions and results across by hand. BackgroundWorker does exactly that: whatever DoWork throws arrives as Error, and RunWorkerCompleted is raised through the synchronization context of the thread that started the worker. I use one worker for loading and one for saving, because their completions have little in common.

Moving the load to a worker is not enough if it still starts in the constructor. At that point there may be no message loop whose context the completion could come back through, and the form is not visible anyway. I therefore start the load from the Shown event. The visible consequence for a caller is that constructing the form no longer contacts the server, and that a load error appears on top of the open form instead of before it. A caller that constructs the form and then shows it as a dialog needs no change.

The line between the threads has to be strict. The DoWork handlers only open a query and call GetConfiguration or UpdateConfiguration on it. SetConfiguration, the control's own GetConfiguration and the validation all stay on the UI thread. The connection settings are fields assigned in the constructor and only read afterwards, so the workers can use them without a lock. Since both workers need the identical long Connect call, I put it into one small helper.

The form is now visible before its configuration has arrived, which opens a gap that does not exist today. InitializeComponent sets ReadOnly to false on the control, so the user could type into an empty editor before the load begins. I let the control start read-only there, and only a successful load unlocks it. A failed load leaves it locked, as it does today.

The OnSettingsChanged subscription also has to move. Today it follows ReadConfiguration in the constructor, whether or not the load succeeded. I attach the handler in the load completion, after SetConfiguration and after ReadOnly becomes false, so filling the control still does not enable OK. After a failed load it is never attached, so OK keeps the disabled state from InitializeComponent and Cancel is the only way out. The explicit disabling of OK in the old catch block is then unnecessary.

Cancelling during a load needs care, because the server call itself cannot be interrupted. The Cancel handler already sets m_closeOK before the close, and I let it hide the progress dialog as well. When the worker finishes later, its completion sees m_closeOK and returns without touching the control or showing an error for a form that the user has left. The abandoned call simply runs to its end on a background thread.

Take a server that needs 20 seconds to answer, and a user who gives up after 3. Under the present lines the constructor holds the UI thread for the full 20 seconds, and there is no Cancel button to click. Under the new lines the form appears, the click at second 3 sets m_closeOK to true and closes the form with DialogResult.Cancel. At second 20 the load completion finds m_closeOK true and returns at its first check.

Cancelling during a save is a different matter. Once UpdateConfiguration is on its way, the form cannot know whether the server has already applied it, so a result of Cancel could be a lie. I disable Cancel together with OK and the configuration control until the call ends. Disabling the control also matters for correctness: the object it hands out might be the one it edits, and it must not change while the worker is sending it. I use Enabled rather than ReadOnly here, because I do not know what the ReadOnly setter does to pending edits.

The OK button currently carries DialogResult.OK, so each click requests a close that FormClosing then allows or vetoes according to m_closeOK. With an asynchronous save that request would always come too early and always be vetoed. I take the result off the button and let the save completion set m_closeOK and then DialogResult.OK. The order matters, because FormClosing reads the flag. The veto itself stays, so other attempts to close the form during a load or a save are still refused.

As a second example, suppose UpdateConfiguration throws an exception with the message "Access denied". Today the catch block shows that text, SaveAndValidate returns false, m_closeOK stays false and the form remains open. In the new flow the same text arrives as e.Error.Message, the same kind of error box shows it, and the control and both buttons are enabled again with the edits in place. In the load completion I have to test Error before reading Result, because Result throws a wrapping exception when the worker has failed and the box would then show the wrong message.

Two assumptions about other code still have to be checked. ComputerQuery probably does not depend on the UI thread, since each call opens its own instance and uses it on a single thread, but any apartment or thread-bound state inside it would matter now. If the program sets a UI culture only on its main thread, exception texts created on the worker might also come out in a different language on older frameworks.

A test should use a server stub whose answers can be delayed. It should pin down that the constructor returns without any connection, and that OK is disabled and the control read-only until the load completes. It should also check that Cancel during a delayed load closes the form with DialogResult.Cancel and that a late failure shows no message box. For saving, it should check that Cancel is disabled while the call runs, that success closes with DialogResult.OK, and that a failure leaves the form open with OK enabled. Invalid input should still return before any connection is opened.

@@ -1,11 +1,12 @@
 /*
  * Loads one computer's configuration from a server into an embedded configuration control, lets
- * the user edit it, and writes it back when OK is pressed. The constructor stores the connection
- * settings, builds the controls, and loads the configuration at once behind a progress dialog.
- * Only after that does it listen for change notifications, which enable OK. Each load or save
- * opens its own connection through ComputerQuery.Connect with the stored settings. Closing is
- * gated by m_closeOK: FormClosing cancels every close unless a save succeeded or Cancel was
- * clicked.
+ * the user edit it, and writes it back when OK is pressed. The constructor only stores the
+ * connection settings and builds the controls; the load starts once the form is on screen. Only
+ * after a successful load does it listen for change notifications, which enable OK. Each load or
+ * save opens its own connection through ComputerQuery.Connect with the stored settings, on a
+ * background worker so that the window keeps responding; controls are touched on the UI thread
+ * only. Closing is gated by m_closeOK: FormClosing cancels every close unless a save succeeded
+ * or Cancel was clicked. Cancel is available during a load, but not during a save.
  */
 using System;
 using System.Text;
@@ -22,8 +23,8 @@
     // Handles the closing of the form.
     bool m_closeOK;
     /// <summary>
-    /// Connection settings kept from the constructor and passed unchanged to both
-    /// ComputerQuery.Connect calls, in ReadConfiguration and SaveAndValidate.
+    /// Connection settings kept from the constructor and used unchanged for every server call.
+    /// They are never reassigned, so the background workers can read them without locking.
     /// </summary>
     ComputerInformation m_pcInformation;
     string m_username;
@@ -41,6 +42,14 @@
     /// recreated.
     /// </summary>
     ProgressDialog m_alert = new ProgressDialog();
+    /// <summary>
+    /// Fetches the configuration from the server; its result is the PCConfiguration.
+    /// </summary>
+    private System.ComponentModel.BackgroundWorker m_loadWorker;
+    /// <summary>
+    /// Sends the PCConfiguration it gets as its argument to the server.
+    /// </summary>
+    private System.ComponentModel.BackgroundWorker m_saveWorker;
 
     #region .ctor, dispose
 
@@ -57,15 +66,8 @@
         m_useCompression = useCompression;
         m_serverAddress = serverAddress;
 
-        // Must run before ReadConfiguration, which uses m_configurationControl, m_buttonOK and the
-        // form's controls.
+        // Also hooks Shown, which starts the load; the constructor itself makes no server call.
         InitializeComponent();
-
-        ReadConfiguration();
-
-        // Hooked up only after the initial load has run; from then on any change the control
-        // reports enables OK, which InitializeComponent leaves disabled.
-        this.m_configurationControl.OnSettingsChanged += new PCConfigurationControl.SettingsChanged(m_configurationControl_OnSettingsChanged);
     }
 
     /// <summary>
@@ -89,12 +91,13 @@
         this.m_buttonOK = new System.Windows.Forms.Button();
         this.m_buttonCancel = new System.Windows.Forms.Button();
         this.m_configurationControl = new PCConfigurationControl();
+        this.m_loadWorker = new System.ComponentModel.BackgroundWorker();
+        this.m_saveWorker = new System.ComponentModel.BackgroundWorker();
         this.SuspendLayout();
         // 
         // m_buttonOK
         // 
         this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.m_buttonOK.Enabled = false;
         this.m_buttonOK.Location = new System.Drawing.Point(584, 602);
         this.m_buttonOK.Name = StringResources.GetString(-1342535894);
@@ -124,9 +127,19 @@
         this.m_configurationControl.Font = new System.Drawing.Font(StringResources.GetString(-1342535840), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.m_configurationControl.Location = new System.Drawing.Point(12, 12);
         this.m_configurationControl.Name = StringResources.GetString(-1342519793);
-        this.m_configurationControl.ReadOnly = false;
+        this.m_configurationControl.ReadOnly = true;
         this.m_configurationControl.Size = new System.Drawing.Size(730, 580);
         this.m_configurationControl.TabIndex = 0;
+        // 
+        // m_loadWorker
+        // 
+        this.m_loadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_loadWorker_DoWork);
+        this.m_loadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_loadWorker_RunWorkerCompleted);
+        // 
+        // m_saveWorker
+        // 
+        this.m_saveWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_saveWorker_DoWork);
+        this.m_saveWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_saveWorker_RunWorkerCompleted);
         // 
         // ConfigurationForm
         // 
@@ -144,6 +157,7 @@
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = StringResources.GetString(-1342519740);
+        this.Shown += new System.EventHandler(this.ConfigurationForm_Shown);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.m_IPRestrictions_FormClosing);
         this.ResumeLayout(false);
     }
@@ -152,41 +166,56 @@
 
     void m_configurationControl_OnSettingsChanged()
     {
-        // Nothing here disables OK again; only a failed load in ReadConfiguration does.
+        // Stays enabled from here on, except while a save is running.
         m_buttonOK.Enabled = true;
     }
 
     /// <summary>
-    /// Reads the configuration.
+    /// Starts reading the configuration in the background.
     /// </summary>
     void ReadConfiguration()
     {
+        m_alert.UpateMessage(Resource1.String_IPRestrictions_ReadingConfiguration);
+        m_alert.Show();
+
+        m_loadWorker.RunWorkerAsync();
+    }
+
+    private void m_loadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+        // Runs on a worker thread and must not touch any control. An exception thrown here
+        // reaches m_loadWorker_RunWorkerCompleted as e.Error.
+        ComputerQuery query = OpenQuery();
+
+        e.Result = query.GetConfiguration(m_pcInformation.Identifier);
+    }
+
+    private void m_loadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        // Cancel was clicked during the load and has already hidden the progress dialog. The user
+        // has left the form, so neither the configuration nor an error is of interest any more.
+        if (m_closeOK) return;
+
         try
         {
-            // Locked while loading and unlocked only on success, so a failed load leaves the
-            // control read-only.
-            m_configurationControl.ReadOnly = true;
-
-            m_alert.UpateMessage(Resource1.String_IPRestrictions_ReadingConfiguration);
-            m_alert.Show();
-            // Pumps pending messages so the progress dialog paints before the blocking server
-            // call.
-            Application.DoEvents();
-
-            ComputerQuery query = ComputerQuery.Connect(m_username, m_password, string.Empty, m_useDefaultProxy, m_proxy, m_useCompression, m_serverAddress);
-
-            // The configuration is fetched for this computer's identifier and handed to the
-            // control.
-            m_configurationControl.SetConfiguration(query.GetConfiguration(m_pcInformation.Identifier));
-
+            // After a failed load the control stays read-only and OK stays disabled, so Cancel is
+            // the only way to close. Checked first, because e.Result throws if there is an error.
+            if (e.Error != null)
+            {
+                ShowError(e.Error);
+                return;
+            }
+
+            m_configurationControl.SetConfiguration((PCConfiguration)e.Result);
             m_configurationControl.ReadOnly = false;
+
+            // Hooked up only after the control has been filled; from then on any change the control
+            // reports enables OK, which InitializeComponent leaves disabled.
+            m_configurationControl.OnSettingsChanged += new PCConfigurationControl.SettingsChanged(m_configurationControl_OnSettingsChanged);
         }
         catch (Exception x)
         {
-            // After a failed load OK stays disabled, so Cancel is the only way to close.
-            m_buttonOK.Enabled = false;
-
-            MessageBox.Show(x.Message, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(x);
         }
         finally
         {
@@ -197,20 +226,23 @@
     }
 
     #region Event handlers
+    private void ConfigurationForm_Shown(object sender, EventArgs e)
+    {
+        // The message loop is running by now, so the worker can report back to the UI thread.
+        ReadConfiguration();
+    }
+
     private void m_IPRestrictions_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Vetoes any close, including the one caused by the OK button's DialogResult, until
-        // m_closeOK is true.
+        // Vetoes any close, also while a load or a save is running, until m_closeOK is true.
         e.Cancel = !m_closeOK;
     }
 
     private void m_buttonOK_Click(object sender, EventArgs e)
     {
-        // When saving fails, m_closeOK stays false and the form remains open with the user's edits
-        // intact.
-        m_closeOK = SaveAndValidate();
-        // Mono closes (and vetoes) as the button sets DialogResult, before this handler runs.
-        if (m_closeOK) this.DialogResult = DialogResult.OK;
+        // Only starts the save. The button has no DialogResult of its own; the form is closed by
+        // m_saveWorker_RunWorkerCompleted once the server has taken the configuration.
+        SaveAndValidate();
     }
 
     private void m_buttonCancel_Click(object sender, EventArgs e)
@@ -218,47 +250,80 @@
         // The flag must be set before DialogResult triggers the close; otherwise FormClosing would
         // veto it.
         m_closeOK = true;
+        // A load may still be running; its completion returns early once m_closeOK is set.
+        m_alert.Hide();
         this.DialogResult = DialogResult.Cancel;
     }
     #endregion
 
     /// <summary>
-    /// Validates the form/
-    /// </summary>
-    /// <returns></returns>
-    private bool SaveAndValidate()
+    /// Validates the form and, if it is valid, starts saving the configuration in the background.
+    /// </summary>
+    private void SaveAndValidate()
     {
         PCConfiguration config = m_configurationControl.GetConfiguration();
 
         // Invalid input returns before any connection is made.
         if (! ValidateForm(config))
         {
-            return false;
-        }
-
-        try
-        {
-            m_alert.UpateMessage(Resource1.String_IPRestrictions_SavingConfiguration);
-            m_alert.Show();
-            Application.DoEvents();
-
-            ComputerQuery query = ComputerQuery.Connect(m_username, m_password, string.Empty, m_useDefaultProxy, m_proxy, m_useCompression, m_serverAddress);
-            
-            query.UpdateConfiguration(m_pcInformation.Identifier, config);
-
-            // True only when UpdateConfiguration returned without throwing; any exception is shown
-            // and reported as false.
-            return true;
-        }
-        catch (Exception x)
-        {
-            MessageBox.Show(x.Message, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-        finally
-        {
+            return;
+        }
+
+        // The configuration must not change while the worker sends it, and a save that is under way
+        // cannot be taken back, so Cancel is not offered either.
+        SetEditingEnabled(false);
+
+        m_alert.UpateMessage(Resource1.String_IPRestrictions_SavingConfiguration);
+        m_alert.Show();
+
+        m_saveWorker.RunWorkerAsync(config);
+    }
+
+    private void m_saveWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+        // Runs on a worker thread and must not touch any control.
+        ComputerQuery query = OpenQuery();
+
+        query.UpdateConfiguration(m_pcInformation.Identifier, (PCConfiguration)e.Argument);
+    }
+
+    private void m_saveWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        if (e.Error != null)
+        {
+            ShowError(e.Error);
             m_alert.Hide();
-        }
+
+            // m_closeOK is still false, so the form remains open with the user's edits intact.
+            SetEditingEnabled(true);
+            return;
+        }
+
+        m_alert.Hide();
+
+        // The flag must be set before DialogResult triggers the close.
+        m_closeOK = true;
+        this.DialogResult = DialogResult.OK;
+    }
+
+    private void SetEditingEnabled(bool enabled)
+    {
+        m_configurationControl.Enabled = enabled;
+        m_buttonOK.Enabled = enabled;
+        m_buttonCancel.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Opens a new connection with the stored settings. Called on the worker threads.
+    /// </summary>
+    private ComputerQuery OpenQuery()
+    {
+        return ComputerQuery.Connect(m_username, m_password, string.Empty, m_useDefaultProxy, m_proxy, m_useCompression, m_serverAddress);
+    }
+
+    private void ShowError(Exception x)
+    {
+        MessageBox.Show(x.Message, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private bool ValidateForm(PCConfiguration Configuration)
